When two fingers or mouse buttons are held on the same MoveCamera object, letting go of one unregisters the camera handler from InputMaster while the other is still down. The registration should last until the last held input ends, so two-input camera gestures survive a partial release.

Each begin handler claims its button or touch on mCameraHandler and then registers that handler with InputMaster. Each end handler releases its one button or touch, but then calls ReleaseClaimedInput unconditionally. The per-input claim and the registration have different lifetimes, and the end handlers treat them as one. ReleaseCamera drops all inputs with a single ReleaseClaimedInput call, so InputMaster probably keeps one registration per handler and does not count claims; that is worth confirming in InputMaster.

Take fingers 0 and 1 both down on the object. At present, lifting finger 0 calls ReleaseTouchInput(0) and then ReleaseClaimedInput, so finger 1 is still claimed by the handler while the registration is gone. With the held inputs remembered, lifting finger 0 leaves finger 1 in the set and the registration stays; lifting finger 1 empties the set and releases it. A single press of button 0 behaves as it does today: its end leaves nothing held, so the registration goes immediately.

I keep the ids of held buttons and fingers and not a plain counter. A counter drifts if an end callback never arrives or a begin repeats, and could then hold the registration indefinitely. With ids, a repeated begin changes nothing, and a later press and release of the same id clears a stale entry. Buttons and fingers need separate sets because button 0 and finger 0 share a number, yet both must be empty before the registration is released. The tracking is per object, so inputs held on two different MoveCamera objects are still not coordinated.

ReleaseCamera, which Dragable calls, has to forget the held ids too, since it releases every input at once; otherwise a leftover id would block a later release. An end that arrives after it finds both sets empty and still calls ReleaseClaimedInput, as now. A test should pin down two fingers lifted in either order, a button and a finger held together, and a fresh press after ReleaseCamera. The header comment says the end handlers release both, so its wording has to change as well.

@@ -1,10 +1,12 @@
 /*
  * Hands mouse and touch input that begins on this object to the InputMaster's fallback handler,
  * making it claim the button or touch. Begin handlers also register that handler with InputMaster,
- * and end handlers release both. Every callback first calls GetComponents, which fills the cached
+ * and end handlers release the button or touch, then the registration once nothing begun here is
+ * still held. Every callback first calls GetComponents, which fills the cached
  * handlers on first use and retries a null. ReleaseCamera releases everything the fallback handler
  * holds at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MoveCamera : IInputModule
@@ -12,6 +14,10 @@
     private ModularInputHandler mPropHandler;
 
     private InputHandler mCameraHandler;
+
+    private readonly HashSet<int> mHeldMouseButtons = new HashSet<int>();
+
+    private readonly HashSet<int> mHeldFingers = new HashSet<int>();
 
     public override bool WantsToClaim()
     {
@@ -49,6 +55,7 @@
         if (this.mCameraHandler != null)
         {
             this.mCameraHandler.ClaimMouseInput(mouseBtn);
+            this.mHeldMouseButtons.Add(mouseBtn);
             GlobalGameObjects.InputMaster.ClaimInputHandler(this.mCameraHandler);
         }
         return false;
@@ -62,6 +69,7 @@
         if (this.mCameraHandler != null && Helper.GetTouchByFingerId(fingerId, out t))
         {
             this.mCameraHandler.ClaimTouch(t);
+            this.mHeldFingers.Add(fingerId);
             GlobalGameObjects.InputMaster.ClaimInputHandler(this.mCameraHandler);
         }
         return false;
@@ -71,7 +79,8 @@
     {
         this.GetComponents();
         this.mCameraHandler.ReleaseMouseInput(mouseBtn);
-        GlobalGameObjects.InputMaster.ReleaseClaimedInput(this.mCameraHandler);
+        this.mHeldMouseButtons.Remove(mouseBtn);
+        this.ReleaseHandlerIfNothingHeld();
         return false;
     }
 
@@ -79,14 +88,25 @@
     {
         this.GetComponents();
         this.mCameraHandler.ReleaseTouchInput(fingerId);
-        GlobalGameObjects.InputMaster.ReleaseClaimedInput(this.mCameraHandler);
+        this.mHeldFingers.Remove(fingerId);
+        this.ReleaseHandlerIfNothingHeld();
         return false;
+    }
+
+    private void ReleaseHandlerIfNothingHeld()
+    {
+        if (this.mHeldMouseButtons.Count == 0 && this.mHeldFingers.Count == 0)
+        {
+            GlobalGameObjects.InputMaster.ReleaseClaimedInput(this.mCameraHandler);
+        }
     }
 
     public void ReleaseCamera()
     {
         if (this.mCameraHandler != null)
         {
+            this.mHeldMouseButtons.Clear();
+            this.mHeldFingers.Clear();
             this.mCameraHandler.ReleaseAllInputs(false);
             GlobalGameObjects.InputMaster.ReleaseClaimedInput(this.mCameraHandler);
         }
